The ranged weapon's reload state drifts away from what the holder actually carries. A loaded weapon stays loaded after its ammo leaves the inventory. A reload whose ammo disappears runs its full time and then fails without telling clients, so the reload animation stays on. An inventory change can report "out of ammo" when the holder only lacks stamina or is not standing, and each one that arrives while crouched starts another retry loop. Loading should follow the inventory, a failed reload should end cleanly on every machine, and players should see the true reason.

The reload code keeps three facts: which projectile is loaded, whether a reload is pending, and why the weapon is empty. The inventory handler is the place where those facts should meet reality, yet it hands the whole question to TryStartReload and acts only on the returned bool. That one bool carries too many meanings, and most of the trouble comes from reading it as "there is ammo" or "there is none".

The clearest gap is the loaded weapon. TryStartReload returns true as soon as LoadedProjectile is not null, and OnInventoryContentsChanged returns on true. Suppose the holder has five bolts, one stack of them is marked as loaded, and the whole stack is moved to a chest. The handler runs, gets true and leaves the weapon loaded with an item that is no longer carried. With the new handler the same event looks for the loaded projectile, finds nothing, unloads here and on clients, and then asks for a fresh reload, which reports NoAmmo.

The opposite mistake is in the false case. Take a standing holder with stamina 8, a reload cost of 10, an empty weapon and ammo in the bag. Any inventory change makes TryStartReload store NoStamina and send it, then return false, whereupon Unload overwrites the reason with NoAmmo and Unload_Clients does the same remotely. The player is told the ammo is gone while looking at it. Under the new lines nothing is unloaded, because nothing was loaded, and NoStamina stands.

Crouching has the same flaw plus a second one. A holder who is not standing gets false and a retry in 500 ms, and again the handler turns that into NoAmmo. Each call also schedules its own retry, and each retry schedules the next, so three inventory changes while crouched leave three loops running side by side until the holder stands. Stat changes probably feed the same path. I want exactly one waiting loop, so a flag in ReloadState marks that a retry is queued. The callback clears it before trying again, which keeps the loop alive across a quick put-away and re-equip without ever doubling it.

I also move the ammo and stamina checks ahead of the stance check. Missing ammo or stamina is worth reporting whatever the stance, and polling for a standing holder with an empty bag achieves nothing, since an inventory change calls TryStartReload again anyway and a stat change does the same for stamina. The visible effect is that a crouched holder learns the reason straight away instead of only after standing up. Once both checks pass, any old reason is withdrawn by sending Ok, so a client that heard NoAmmo earlier does not keep claiming it during the reload that follows. Ok goes out only when the stored reason differs, so the 500 ms loop does not send a message on every turn.

Finding the loaded projectile needs some care. A reference check alone would be too strict: splitting or merging stacks may replace the item object while the ammo itself stays. So the same object wins if present, and otherwise the first stack with the same DefinitionId takes its place. That replacement is stored, which also means that the item later used up by the shot is one that is really in the inventory. A different kind of ammo does not count as the loaded one; it has to be loaded through a normal reload.

One thing still has to be checked: whether moving a stack inside the same inventory raises ContentsChanged between the removal and the insertion. If it does, the weapon unloads for a moment and then reloads. That is the safe direction to err in, and I prefer it to delaying the check, which would leave a window where the state is wrong.

The failing reload is the other half. At present Reload sets NoAmmo and returns when the ammo has gone, without raising ReloadFinished. The raise at the end passes LoadedProjectile != null, which at that point can only be true, so the failure branch in ReloadFinished never runs from here. The tool's reload variable stays at 1 too, since only HandleReloadSuccess sets it back to 0. I give failure its own path: close the pending reload, unload, end the animation, show the message to the local holder, and raise ReloadFinished with false.

The same path serves the inventory handler, so a reload ends the moment its last usable ammo disappears. With a reload of 2000 ms and the bolts removed after 500 ms, the present code keeps going for the remaining 1500 ms and then fails silently. The new code stops at 500 ms and every machine hears about it. If another usable stack remains, the reload simply continues and picks that one at the end, as it does today. The reload sound is not cut short, because these lines only start it and I see no matching stop call to rely on.

Stopping early makes cancellation matter more than before. Deactivate removes Reload through GameUpdateScheduler, while TryStartReload schedules it through MyUpdateComponent. I do not want correctness to rest on those two being the same queue, and a leftover callback could complete a later reload too soon. Instead each reload carries a number. EndPendingReload raises the counter, and a callback whose number no longer matches returns at once. This works whichever scheduler holds the callback, at the price of a harmless late call.

Order inside Reload stays deliberate. The projectile is stored before the pending reload is closed, because removing the reload effect may move a stat, and the stat handler should then find a loaded weapon rather than start another reload. Costs are still charged only after a projectile was found, with the same loop over ReloadCost. In EndPendingReload I test the stat component before the definition, so Deactivate, which has just set m_statComponent to null, never touches the definition through it.

I stay with the existing network events. TryStartReloadResponse already carries a ReloadSituation and Ok is already a member, Unload_Clients already exists, and ReloadFinished already takes the flag. A separate cancel event would read a little more plainly, but it would alter what server and clients exchange for no gain. Since ReloadFinished does not run on the server that raises it, the failure handling lives in an instance method that both sides call, so a hosting player also gets the message. HandleReloadSuccess now runs after failures as well, so it becomes HandleReloadEndFx.

Tests should pin the states rather than the visuals. Removing the loaded stack leaves LoadedProjectile null with NoAmmo; replacing it with another stack of the same definition keeps the weapon loaded; removing a different item changes nothing. Stamina 8 against a cost of 10 leaves NoStamina after an inventory change. Several changes while crouched queue one retry. Removing all ammo during a reload clears IsReloading, raises ReloadFinished with false and charges no cost, and a callback from a cancelled reload must not finish the next one.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// These notifications are built once in Init. Only the local character's HUD shows them,
-        /// from Shoot and ReloadFinished.
+        /// from Shoot and HandleReloadFailure.
         /// </summary>
         private MyHudNotification m_noRunningError, m_noAmmoError, m_outOfStamina;
 
@@ -282,8 +282,9 @@
                 MyHud.Crosshair.ResetToDefault();
             if (m_reloadState.IsReloading)
             {
-                MySession.Static.GameUpdateScheduler.RemoveScheduledUpdate(Reload);
-                m_reloadState.IsReloading = false;
+                // The scheduled callback may still fire later, but its number is stale by then and
+                // it loads nothing.
+                EndPendingReload();
             }
             m_inventory.ContentsChanged -= OnInventoryContentsChanged;
             if (MyHitReportingComponent.Static != null)
@@ -372,6 +373,31 @@
         }
 
         /// <summary>
+        /// Looks up the loaded projectile in the inventory as it is now. The same item object wins.
+        /// Otherwise the first stack of the same definition stands in for it, because splitting or
+        /// merging stacks may replace the object while the ammo itself stays. Null means that the
+        /// loaded ammo is gone.
+        /// </summary>
+        private MyProjectileItem FindLoadedProjectile()
+        {
+            MyProjectileItem loaded = m_reloadState.LoadedProjectile;
+            if (m_inventory == null || loaded == null)
+                return null;
+
+            MyProjectileItem replacement = null;
+            foreach (var item in m_inventory.Items)
+            {
+                if (ReferenceEquals(item, loaded))
+                    return loaded;
+
+                if (replacement == null && item.DefinitionId.Equals(loaded.DefinitionId))
+                    replacement = item as MyProjectileItem;
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
         /// This is false without a definition and true without a stat component. Otherwise every
         /// cost stat the holder has must hold at least its cost; stats the holder lacks are
         /// skipped. For example, stamina 8 against a cost of 10 gives false.
@@ -410,22 +436,37 @@
         }
 
         /// <summary>
-        /// Server only. TryStartReload returns true whenever a projectile is already loaded or a
-        /// reload is pending or started, and then the loaded state is kept. Any false result
-        /// unloads here and on every client, including a result where the holder was not standing
-        /// and only a retry was scheduled.
+        /// Server only. Brings the reload state in line with the inventory. A loaded projectile
+        /// that is still carried keeps the weapon loaded; one that is gone unloads it here and on
+        /// every client. A pending reload without any usable ammo left fails at once. In the
+        /// remaining cases TryStartReload decides, and it reports its own reason when it refuses.
         /// </summary>
         private void OnInventoryContentsChanged(MyInventoryBase inventory)
         {
             if (!Sync.IsServer)
                 return;
 
-            if (TryStartReload())
-                return;
-
-            Unload();
-
-            MyMultiplayer.RaiseStaticEvent(x => Unload_Clients, Holder.EntityId);
+            if (m_reloadState.LoadedProjectile != null)
+            {
+                MyProjectileItem current = FindLoadedProjectile();
+                if (current != null)
+                {
+                    // Keep the item that is really in the inventory, so the shot consumes that one.
+                    m_reloadState.LoadedProjectile = current;
+                    return;
+                }
+
+                Unload();
+                MyMultiplayer.RaiseStaticEvent(x => Unload_Clients, Holder.EntityId);
+            }
+            else if (m_reloadState.IsReloading && GetAvailableAmmo() == null)
+            {
+                FailReload();
+                return;
+            }
+
+            // Other ammo may be available, or the change may have brought the first ammo.
+            TryStartReload();
         }
 
         /// <summary>
@@ -444,8 +485,8 @@
         }
 
         /// <summary>
-        /// Unload sets NoAmmo, so the next empty Shoot by the local holder shows the out-of-ammo
-        /// message.
+        /// Unload sets NoAmmo, so an empty Shoot by the local holder shows the out-of-ammo message
+        /// until a later reload attempt reports something else.
         /// </summary>
         private void Unload()
         {
@@ -708,32 +749,29 @@
 
             if (m_reloadState.IsReloading || m_reloadState.LoadedProjectile != null)
                 return true;
-            // While the holder is not standing, the call retries itself every 500 ms until the
-            // holder stands or the behavior is deactivated.
+
+            // Ammo and costs are checked before the stance, so the holder learns the real reason
+            // even while crouched. Neither refusal needs a retry here: inventory and stat changes
+            // both call this method again.
+            if (GetAvailableAmmo() == null)
+            {
+                ReportReloadSituation(ReloadSituation.NoAmmo);
+                return false;
+            }
+
+            if (!CanAffordReload())
+            {
+                ReportReloadSituation(ReloadSituation.NoStamina);
+                return false;
+            }
+
+            // Nothing is missing any more, so a reason left from an earlier refusal is withdrawn.
+            if (m_reloadState.ReloadSituation != ReloadSituation.Ok)
+                ReportReloadSituation(ReloadSituation.Ok);
+
             if (m_movementComp.GetMovementState() != MyCharacterMovementState.Standing)
             {
-                MyUpdateComponent.Static.Schedule(x =>
-                {
-                    TryStartReload();
-
-                }, 500);
-
-                return false;
-            }
-
-            MyProjectileItem ammo = GetAvailableAmmo();
-
-            if (ammo == null)
-            {
-                m_reloadState.ReloadSituation = ReloadSituation.NoAmmo;
-                MyMultiplayer.RaiseStaticEvent(x => TryStartReloadResponse, Holder.EntityId, ReloadSituation.NoAmmo);
-                return false;
-            }
-
-            if (!CanAffordReload())
-            {
-                m_reloadState.ReloadSituation = ReloadSituation.NoStamina;
-                MyMultiplayer.RaiseStaticEvent(x => TryStartReloadResponse, Holder.EntityId, ReloadSituation.NoStamina);
+                ScheduleStandingRetry();
                 return false;
             }
 
@@ -765,13 +803,45 @@
             // The flag is set before scheduling, so repeated calls return true instead of queuing
             // a second Reload.
             m_reloadState.IsReloading = true;
-            MyUpdateComponent.Static.Schedule(Reload, millisToReload);
+            // The callback carries the number of this reload, so it cannot finish a later one.
+            int reloadNumber = m_reloadState.ReloadNumber;
+            MyUpdateComponent.Static.Schedule(x => Reload(reloadNumber), millisToReload);
 
             return true;
         }
 
         /// <summary>
-        /// The stored reason lets Shoot on the client pick the no-ammo or no-stamina message.
+        /// Server only. While the holder is not standing, TryStartReload is retried every 500 ms
+        /// until the holder stands, ammo or stamina runs out, or the behavior is deactivated. At
+        /// most one retry is queued at a time, however often TryStartReload is called meanwhile.
+        /// </summary>
+        private void ScheduleStandingRetry()
+        {
+            if (m_reloadState.IsWaitingToStand)
+                return;
+
+            m_reloadState.IsWaitingToStand = true;
+            MyUpdateComponent.Static.Schedule(x =>
+            {
+                // Cleared first, so the attempt below can queue the next retry.
+                m_reloadState.IsWaitingToStand = false;
+                TryStartReload();
+
+            }, 500);
+        }
+
+        /// <summary>
+        /// Server only. Stores the reason here and mirrors it to clients.
+        /// </summary>
+        private void ReportReloadSituation(ReloadSituation reloadSituation)
+        {
+            m_reloadState.ReloadSituation = reloadSituation;
+            MyMultiplayer.RaiseStaticEvent(x => TryStartReloadResponse, Holder.EntityId, reloadSituation);
+        }
+
+        /// <summary>
+        /// The stored reason lets Shoot on the client pick the no-ammo or no-stamina message. Ok
+        /// withdraws a reason sent earlier.
         /// </summary>
         [Event, Reliable, BroadcastExcept]
         private static void TryStartReloadResponse(long holderEntityId, ReloadSituation reloadSituation)
@@ -786,48 +856,84 @@
         }
 
         /// <summary>
-        /// Runs on the server after the reload delay. It queries the inventory again, because ammo
-        /// may have gone while waiting. Costs were checked at start, but they are charged only here
-        /// and only when a projectile was found.
-        /// </summary>
-        private void Reload(long deltaMillis)
-        {
+        /// Runs on the server after the reload delay and does nothing when that reload has been
+        /// ended meanwhile. It queries the inventory again to pick the projectile. Costs were
+        /// checked at start, but they are charged only here and only when a projectile was found.
+        /// </summary>
+        private void Reload(int reloadNumber)
+        {
+            if (!m_reloadState.IsReloading || m_reloadState.ReloadNumber != reloadNumber)
+                return;
+
+            // The projectile is stored before the pending reload is closed, so a stat change caused
+            // by removing the reload effect finds the weapon loaded.
             m_reloadState.LoadedProjectile = GetAvailableAmmo();
-
-            m_reloadState.IsReloading = false;
-
-            if (m_definition.ReloadEffect != null && m_statComponent != null)
-                m_statComponent.RemoveEffect(m_definition.ReloadEffect.Value);
-
             if (m_reloadState.LoadedProjectile == null)
             {
-                m_reloadState.ReloadSituation = ReloadSituation.NoAmmo;
-                return;
-            }
-            else
-            {
-                m_reloadState.ReloadSituation = ReloadSituation.Ok;
-                if (m_definition.ReloadCost != null && m_statComponent != null)
-                {
-                    foreach (var actionCost in m_definition.ReloadCost)
-                    {
-                        MyEntityStat stat = null;
-                        if (m_statComponent.TryGetStat(actionCost.Stat, out stat) && stat != null)
-                            stat.Current -= actionCost.Cost;
-                    }
-                }
-            }
-
-            HandleReloadSuccess();
+                FailReload();
+                return;
+            }
+
+            EndPendingReload();
+            m_reloadState.ReloadSituation = ReloadSituation.Ok;
+
+            if (m_definition.ReloadCost != null && m_statComponent != null)
+            {
+                foreach (var actionCost in m_definition.ReloadCost)
+                {
+                    MyEntityStat stat = null;
+                    if (m_statComponent.TryGetStat(actionCost.Stat, out stat) && stat != null)
+                        stat.Current -= actionCost.Cost;
+                }
+            }
+
+            HandleReloadEndFx();
             // Clients receive only a success flag and choose their own loaded item in
             // ReloadFinished.
-            MyMultiplayer.RaiseStaticEvent(x => ReloadFinished, Holder.EntityId, m_reloadState.LoadedProjectile != null);
-        }
-
-        /// <summary>
-        /// On failure only the holder's own client shows the out-of-ammo message. On success the
-        /// client ends the reload animation state and marks its own first matching inventory item
-        /// as loaded.
+            MyMultiplayer.RaiseStaticEvent(x => ReloadFinished, Holder.EntityId, true);
+        }
+
+        /// <summary>
+        /// Closes the pending reload, whatever its outcome. Raising the number makes the scheduled
+        /// Reload callback stale, and the reload stat effect is removed.
+        /// </summary>
+        private void EndPendingReload()
+        {
+            m_reloadState.IsReloading = false;
+            m_reloadState.ReloadNumber++;
+
+            if (m_statComponent != null && m_definition.ReloadEffect != null)
+                m_statComponent.RemoveEffect(m_definition.ReloadEffect.Value);
+        }
+
+        /// <summary>
+        /// Server only. Ends a reload that has no ammo left to load, here and on every client. No
+        /// reload cost is charged.
+        /// </summary>
+        private void FailReload()
+        {
+            EndPendingReload();
+            HandleReloadFailure();
+            MyMultiplayer.RaiseStaticEvent(x => ReloadFinished, Holder.EntityId, false);
+        }
+
+        /// <summary>
+        /// Runs on the server and on clients. ReloadFinished does not reach the server that raised
+        /// it, so a hosting player gets the out-of-ammo message from here as well.
+        /// </summary>
+        private void HandleReloadFailure()
+        {
+            Unload();
+            HandleReloadEndFx();
+
+            if (Holder == MySession.Static.LocalCharacter)
+                MyHud.Notifications.Add(m_noAmmoError);
+        }
+
+        /// <summary>
+        /// Both outcomes end the reload animation state. On failure the client also unloads, and
+        /// only the holder's own client shows the out-of-ammo message. On success the client marks
+        /// its own first matching inventory item as loaded.
         /// </summary>
         [Event, Reliable, BroadcastExcept]
         private static void ReloadFinished(long holderEntityId, bool success)
@@ -839,12 +945,11 @@
 
             if (!success)
             {
-                if (holderEntityId == MySession.Static.LocalCharacterEntityId)
-                    MyHud.Notifications.Add(rangedWeapon.m_noAmmoError);
+                rangedWeapon.HandleReloadFailure();
             }
             else
             {
-                rangedWeapon.HandleReloadSuccess();
+                rangedWeapon.HandleReloadEndFx();
                 rangedWeapon.m_reloadState.LoadedProjectile = rangedWeapon.GetAvailableAmmo();
                 rangedWeapon.m_reloadState.ReloadSituation = ReloadSituation.Ok;
             }
@@ -879,7 +984,7 @@
 
         /// <summary>
         /// Triggers the reload action on the equipped item entity's animation controller and sets
-        /// the reload variable to 1. That variable stays raised until HandleReloadSuccess clears
+        /// the reload variable to 1. That variable stays raised until HandleReloadEndFx clears
         /// it. The reload sound plays through the holder's sound component.
         /// </summary>
         private void HandleReloadStartFx()
@@ -898,7 +1003,10 @@
                 m_soundComponent.StartSecondarySound(m_definition.ReloadSound);
         }
 
-        private void HandleReloadSuccess()
+        /// <summary>
+        /// Ends the item's reload animation state after a finished or a failed reload.
+        /// </summary>
+        private void HandleReloadEndFx()
         {
             var soundComponent = m_equipment.GetEquippedItemEntity(Item);
             var toolAnimationComponent = soundComponent?.Get<MyAnimationControllerComponent>();
@@ -1202,6 +1310,15 @@
             internal ReloadSituation ReloadSituation;
             internal MyProjectileItem LoadedProjectile;
             internal bool IsReloading;
+            /// <summary>
+            /// True while a retry is queued because the holder was not standing.
+            /// </summary>
+            internal bool IsWaitingToStand;
+            /// <summary>
+            /// Goes up each time a pending reload ends. A Reload callback with an older number is
+            /// ignored.
+            /// </summary>
+            internal int ReloadNumber;
         }
     }
 }
